Laying out the preview room more than once leaves the player and opponent models with several idle animation components each, because every setup adds another and nothing takes the earlier ones away. Return from battle and room teardown remove at most one of each kind, and teardown can leave the opponent's animation behind entirely. The models outlive the room, so leftovers follow them.

Each model should hold a single, freshly started idle animation after any scene setup, and none of the room's animation components once the room is destroyed. Flags, poses, layers and the choice of idle type stay as they are.

The room borrows two models it does not own. It puts an animation component on each of them while they stand in their slots and is supposed to hand them back clean. The adding and the removing are written separately in several methods, and they do not agree with each other. That disagreement is the whole problem, so I want to settle what the room promises about these components before touching any one method.

The adding side is SetupPlayer and SetupOpponent. Both look at _randomIdleAnim and call AddComponent for either SportsmanLoadingScreenAnimations or SportsmanCustomizationAnimation, with no regard for what the model already carries. Unity allows several components of the same type on one object unless the class forbids it, so a second setup quietly gives each model a second animation of the same kind.

A second setup is not hypothetical. The registration screen calls SetupScene on a room that already exists, and the room has already laid itself out once when it starts. After that call each model probably has two components trying to drive the same pose. I have not checked how the two animation classes behave side by side, but two independent idle pickers on one body is never what this code means to produce.

The removing side makes it worse, because it works with GetComponent, which returns one match. ShowMainMenuAnim destroys one component of each type on each model and then runs a setup that adds another. If a model enters with two, it loses one and gains one, and leaves with two. So the surplus never drains away, however many battles the player comes back from.

OnDestroy has two further gaps. For the player it picks one type from _randomIdleAnim, although the loading screen adds SportsmanLoadingScreenAnimations whatever that setting says, so with the setting off that component can stay behind. For the opponent there is no branch at all for the setting being off: the SportsmanCustomizationAnimation that SetupOpponent added is simply never removed. Both models are unparented there and go on living, so whatever is missed stays on them.

Take the player with _randomIdleAnim on and two scene setups, followed by the room being destroyed. Under the present lines the first setup leaves one SportsmanLoadingScreenAnimations, the second leaves two, and OnDestroy removes one, so one survives the room. Under the new lines the second setup marks the first component for destruction and adds a new one, which leaves one when the frame ends, and OnDestroy takes that one away, which leaves none.

Now take the opponent with _randomIdleAnim off, one setup and then teardown. Today SetupOpponent adds one SportsmanCustomizationAnimation, the only removal in OnDestroy sits behind the setting being on, and the count after teardown is still one. With the new lines OnDestroy clears both types without consulting the setting, and the count is zero. If a loading screen has put the other type on the same model as well, that goes too.

I want one routine that strips a model and one that gives it its idle animation, and every place should go through them. RemoveAnimations walks GetComponents for both types, so neither the number of copies nor the current value of the setting matters. ResetIdleAnimation calls it and then adds the type that _randomIdleAnim selects. The selection itself is the same condition as before, written once where it used to be written for each sportsman.

The obvious alternative is to add the idle component only when GetComponent finds none. It does not fit here. Destroy takes effect at the end of the frame, so right after ShowMainMenuAnim destroys the old components GetComponent would still find them, the setup would skip the add, and the model would have no animation once the frame ended. DestroyImmediate would avoid that, but it is discouraged in running game code, and nothing here needs the removal to be instant. Removing first and always adding afterwards works with the deferred behaviour.

With the clearing inside the setup, ShowMainMenuAnim no longer needs its own four Destroy calls. It still calls SetupScene(false, false) and then crossfades to the idle state, so flags and poses are left alone as before. Old and new components still coexist until the end of that frame, exactly as they do now on this path. Keeping the four calls would be harmless, but it would leave a second, weaker version of the same rule to drift.

There is one change a caller can notice. A repeated SetupScene now restarts the idle animation on both models, whereas today the earlier component keeps running beside the new one. Any code that holds on to the component from an earlier setup would find it destroyed. That already happens after a battle, so such code probably fetches it again, but it is worth checking the screens that work with the sportsmen's animations.

The very first setup gains something as well. If a model arrives with an animation left over from a previous room, the setup clears it before adding its own, so an old leftover cannot build up from room to room. A model that arrives clean gets no match from either GetComponents call, both loops do nothing, and it receives one component just as it does today.

Calling the removal twice in one frame is safe. A component already waiting for destruction can turn up again in GetComponents, and a second Destroy on it has no further effect. In OnDestroy both calls stay inside the existing null checks, so a model that is already gone is still skipped, and the unsubscribing and layer changes around them are not affected. The comments that describe choosing a removal by the setting become false and have to change with the code, as does the summary at the top.

A play mode test should count components after a frame has passed, since counting in the same frame would still see the ones awaiting destruction. It should run SetupScene twice and expect one idle component of the chosen type on each model, with _randomIdleAnim both on and off. It should then raise the return from battle and expect one again, and finally destroy the room and expect none of either type on both models. The opponent with the setting off deserves its own case, because it fails today after a single setup.

@@ -5,8 +5,9 @@
  * and only then subscribes to mediator and customization events. The subscriptions must wait
  * because the opponent customization reference is assigned during scene setup. Loading-screen and
  * return-from-battle events switch the room's Animator state and the sportsmen's animation
- * components. OnDestroy unparents both models, puts them back on the "Character" layer and removes
- * the added animation components.
+ * components. Every scene setup replaces the idle animation on both models, so each model keeps
+ * just one however often the scene is laid out. OnDestroy unparents both models, puts them back on
+ * the "Character" layer and removes every animation component of either type.
  */
 using System;
 using PestelLib.SharedLogic;
@@ -97,25 +98,16 @@
 
                 PlayerCustomization.transform.SetParent(null);
                 LayerUtils.ChangeLayersRecursively(PlayerCustomization.gameObject, "Character");
-                // Removes whichever animation type SetupPlayer chose from the same _randomIdleAnim
-                // flag.
-                if (_randomIdleAnim)
-                {
-                    Destroy(PlayerCustomization.GetComponent<SportsmanLoadingScreenAnimations>());
-                }
-                else
-                {
-                    Destroy(PlayerCustomization.GetComponent<SportsmanCustomizationAnimation>());
-                }
+                // ShowLoadingAnim adds SportsmanLoadingScreenAnimations whatever _randomIdleAnim
+                // says, so both animation types can be present and both are removed.
+                RemoveAnimations(PlayerCustomization.gameObject);
             }
             if (_opponentCustomization != null)
             {
                 _opponentCustomization.transform.SetParent(null);
                 LayerUtils.ChangeLayersRecursively(_opponentCustomization.gameObject, "Character");
-                if (_randomIdleAnim)
-                {
-                    Destroy(_opponentCustomization.GetComponent<SportsmanLoadingScreenAnimations>());
-                }
+                // The opponent can hold the same two animation types as the player.
+                RemoveAnimations(_opponentCustomization.gameObject);
                 _opponentCustomization.OnUpdateCustomization -= SetOpponentFlag;
             }
 
@@ -155,16 +147,9 @@
 
         private void ShowMainMenuAnim()
         {
-            // Clears both animation types from both sportsmen before SetupScene adds fresh ones.
-            // Destroy takes effect at the end of the frame, so old and new components exist side
-            // by side until then.
-            Destroy(this.PlayerCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>());
-            Destroy(this.PlayerCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>());
-            Destroy(this._opponentCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>());
-            Destroy(this._opponentCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>());
-
-            // Keeps the current flags and poses and only re-parents the models and re-adds
-            // animations.
+            // Keeps the current flags and poses and only re-parents the models and replaces their
+            // animations. SetupScene takes the loading-screen animations off both sportsmen before
+            // it adds the idle ones.
             SetupScene(false, false);
             _animator.CrossFade("CustomizationPreviewScreneCharLeftIdle", 0, 0);
             // The player preview stays off until TogglePlayerPreviewEnabled turns it back on.
@@ -248,16 +233,9 @@
             
             _playerPreview = _playerSlot.GetComponent<ObjectPreview>();
             _playerPreview.AddModel(PlayerCustomization.transform);
-            if (_randomIdleAnim)
-            {
-                // The component goes onto _player's own GameObject, which OnDestroy and
-                // ShowMainMenuAnim reach through PlayerCustomization.
-                _player.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-            }
-            else
-            {
-                _player.gameObject.AddComponent<SportsmanCustomizationAnimation>();
-            }
+            // The component goes onto _player's own GameObject, which OnDestroy reaches through
+            // PlayerCustomization.
+            ResetIdleAnimation(_player.gameObject);
         }
         
         private void SetupOpponent(bool resetSportsmenPos = true)
@@ -274,13 +252,40 @@
                 _opponentCustomization.transform.localRotation = Quaternion.identity;
             }
             
+            ResetIdleAnimation(_opponentCustomization.gameObject);
+        }
+
+        private void ResetIdleAnimation(GameObject sportsman)
+        {
+            // SetupScene can run many times on the same models, so the previous animations go
+            // before a fresh one is added. Destroy takes effect at the end of the frame, so old
+            // and new components exist side by side until then. For the same reason the new one is
+            // added without checking for an existing component, which could be one that is about
+            // to disappear.
+            RemoveAnimations(sportsman);
+
             if (_randomIdleAnim)
             {
-                _opponentCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
+                sportsman.AddComponent<SportsmanLoadingScreenAnimations>();
             }
             else
             {
-                _opponentCustomization.gameObject.AddComponent<SportsmanCustomizationAnimation>();
+                sportsman.AddComponent<SportsmanCustomizationAnimation>();
+            }
+        }
+
+        private static void RemoveAnimations(GameObject sportsman)
+        {
+            // Removes every copy of both types, independent of _randomIdleAnim, because the
+            // loading screen and the idle setup may have added different ones.
+            foreach (var loadingAnimation in sportsman.GetComponents<SportsmanLoadingScreenAnimations>())
+            {
+                Destroy(loadingAnimation);
+            }
+
+            foreach (var customizationAnimation in sportsman.GetComponents<SportsmanCustomizationAnimation>())
+            {
+                Destroy(customizationAnimation);
             }
         }
 
